The owner links on the large-image supply page break whenever one of the owner lookups comes back empty. If the user record cannot be read, the company name is still wrapped in a link with an empty href, which just reopens the current page. A higher-tier member with no company record gets no "enter site" link at all, even though the shop address is known. A company record with no Url still produces a company-site link. Each link should point to the best known target, fall back to the shop, and become plain text when neither exists.

PageBind fills two owner links in its header: WebSiteTitle ("enter site") and Corpname (the company name). It gets there in two guarded steps. The first try block reads MemberTypeStatus and UserName through UserInfoService.Get_99 and builds IndexUrl from the user name. For a status of 1 or below it also writes the shop link into WebSiteTitle straight away. The second try block reads the CorpInfo record. Above status 1 it writes both WebSiteTitle and Corpname from iCorpInfo.Url through WebUtil.HrefValue. Otherwise it points Corpname at IndexUrl.

Each step handles its own failure and ignores the other's. Three outcomes follow from that.

First, if the user lookup throws, MemberTypeStatus stays 0 and IndexUrl stays String.Empty. The company step then takes the else branch and renders Corpname as an anchor with href="". The comment beside that branch admits the URL is empty in this case, but the code still emits the anchor. An empty href resolves to the current page, so the company name becomes a link that reopens the image page in a new tab.

Second, the site link for a member above status 1 is written only inside the company branch. If the CorpInfo record is missing, or Get_9 throws, WebSiteTitle is never set. The user step skipped it because of the status check, so the visitor gets no way into the owner's site even though IndexUrl is known.

Third, the status-above-1 branch never checks that iCorpInfo.Url holds anything. A company with a blank Url still gets "进入企业网站" and a Corpname link built from HrefValue of an empty string. Whatever HrefValue does with that, it cannot lead to a company website.

A smaller gap sits in the first step. IndexUrl is built from iUserInfo.UserName without checking that the name is present. An empty user name would give a shop address with no subdomain, and every later check on IndexUrl would treat it as real. Building IndexUrl only when UserName is non-empty makes an empty IndexUrl mean exactly one thing: there is no shop to link to.

I want one rule for both links: the company site when the member is above status 1 and the company record has a Url, otherwise the shop, otherwise no link. For Corpname, "no link" means the HtmlEncoded name as plain text. For WebSiteTitle it means leaving the control as the page already has it, which matches what happens today when both lookups fail.

One fix that suggests itself is to patch each branch in place, for example a second try block that sets WebSiteTitle when the company lookup fails. That scatters the same decision across three places, and each would have to know what the others did. Instead I keep a local SiteLink string. The user step fills it with the shop link whenever IndexUrl is set, regardless of status. The company step overwrites it with the company-site link when that applies. A single assignment after the company step's catch copies it into WebSiteTitle when it is non-empty.

The order of the two steps already guarantees that the company choice wins over the shop choice. A failure in either step simply leaves the best value found so far. Writing the control only when SiteLink is non-empty avoids clearing text the page may already carry when nothing is known.

The Corpname decision stays inside the company block, because it needs iCorpInfo. The status-above-1 branch gains the non-empty Url condition. The old else splits into a shop link when IndexUrl is set and a plain encoded name when it is not.

Existing markup stays as it was. The company anchors keep their `target="_blank">` form and the shop anchors keep `target="_blank" >`. The HtmlEncode and HtmlAttributeEncode calls stay where they are. LiOptimizer and TitleStr are untouched, and the image section is not affected. It still reads MemberTypeStatus exactly as before, because the status assignment does not change.

Example one: the user lookup succeeds with status 2 and user name "abc", but there is no CorpInfo row. Today Corpname and WebSiteTitle both stay unset. With the new rule, SiteLink holds the shop anchor built from "abc", so WebSiteTitle becomes "进入商铺网站" pointing at that shop. Corpname stays unset, since there is no company name to show. The image still comes from Cp_CorpProductImagesUrl with the 0_ prefix, as before.

Example two: Get_99 throws and the company record has Corpname "Sample". Today Corpname is `<a href="" target="_blank" >Sample</a>` and WebSiteTitle is unset. Under the new lines Corpname is just "Sample" and WebSiteTitle is still unset, because SiteLink stays empty. A third case is status 3 with a company record whose Url is empty. Today that gives a company-site link built from HrefValue(""). Now both links go to the shop URL, provided the user name was found.

For the common cases nothing changes. Status 1 or below with a user and a company gives the same shop link in WebSiteTitle and the same Corpname anchor. The only difference is that WebSiteTitle is now written after the company step rather than before it. Status above 1 with a company Url gives the same company links.

The only caller-visible differences are the three degraded cases above and the empty user name case. The routing entry that maps "sdi" to this page passes the same query string as before, so no caller needs to change. The file header and the two inline comments describing the link choices need rewording, because they describe the old split of responsibility between the steps.

A test of this page should cover several cases. Status 0 and status 2 with a full user and company record should give the current markup. A failed user lookup should give a plain-text Corpname and no site link. Status 2 with no company record should give the shop site link. Status 2 with an empty company Url should give shop links for both. An empty UserName should leave IndexUrl empty and behave like the failed lookup.

@@ -3,7 +3,8 @@
  * the title and category breadcrumb from the product. It then reads the owner's MemberTypeStatus
  * and shop URL, builds the company and website links from them, and finally shows the main image.
  * Member status decides both the link targets and the image source, and it stays 0 when the user
- * lookup fails. Image paths here use the 0_ prefix, where the detail page uses 1_.
+ * lookup fails. A link whose target is unknown falls back to the shop URL, and to plain text when
+ * there is no shop URL either. Image paths here use the 0_ prefix, where the detail page uses 1_.
  */
 using System;
 using System.Text;
@@ -38,6 +39,7 @@
             int UserInfo_ID = Util.ConvertToInt(Request.QueryString["UserInfo_ID"]);
             int MemberTypeStatus = 0;
             String IndexUrl = String.Empty;
+            String SiteLink = String.Empty;
             string ImagesUrl = String.Empty;
             // If either id is not positive, nothing is bound.
             if (id > 0 && UserInfo_ID > 0)
@@ -85,19 +87,23 @@
                 BusinessClass.Text = str.ToString();
 
                 // This block must run before the company step, because that step reads both
-                // MemberTypeStatus and IndexUrl.
+                // MemberTypeStatus and IndexUrl. IndexUrl stays empty unless a user name is found,
+                // so an empty value always means there is no shop to link to.
                 try
                 {
 
                     UserInfo iUserInfo = UserInfoService.Get_99(UserInfo_ID, "MemberTypeStatus,UserName");
                     MemberTypeStatus = iUserInfo.MemberTypeStatus;
-                    IndexUrl = "http://" + HttpUtility.HtmlAttributeEncode(iUserInfo.UserName) + ".shop.example";
-                    // For status 1 or below, the site link points at the shop here; above 1, the
-                    // company step sets WebSiteTitle instead.
-                    if (MemberTypeStatus <= 1)
-                    {
-
-                        WebSiteTitle.Text = "<a href=\"" + IndexUrl + "\" target=\"_blank\" >进入商铺网站</a>";
+                    if (!String.IsNullOrEmpty(iUserInfo.UserName))
+                    {
+                        IndexUrl = "http://" + HttpUtility.HtmlAttributeEncode(iUserInfo.UserName) + ".shop.example";
+                    }
+                    // The site link points at the shop by default; above status 1, the company
+                    // step replaces it with the company site when the record has a Url.
+                    if (!String.IsNullOrEmpty(IndexUrl))
+                    {
+
+                        SiteLink = "<a href=\"" + IndexUrl + "\" target=\"_blank\" >进入商铺网站</a>";
                     }
                 }
                 catch
@@ -110,18 +116,22 @@
                     CorpInfo iCorpInfo = CorpInfoService.Get_9(0, UserInfo_ID, "id,Corpname,Url,optimizerDescription,optimizerKeywords");
                     if (iCorpInfo != null && iCorpInfo.ID > 0)
                     {
-                        // Above status 1, both links go to the company site through HrefValue.
-                        // Otherwise Corpname links to the shop URL built above, which is empty if
-                        // the user lookup failed.
-                        if (MemberTypeStatus > 1)
-                        {
-                            WebSiteTitle.Text = "<a href=\"" + WebUtil.HrefValue(iCorpInfo.Url) + "\" target=\"_blank\">进入企业网站</a>";
+                        // Above status 1, both links go to the company site through HrefValue when
+                        // the record has a Url. Otherwise Corpname links to the shop URL built above,
+                        // and is plain text when that is empty because the user lookup failed.
+                        if (MemberTypeStatus > 1 && !String.IsNullOrEmpty(iCorpInfo.Url))
+                        {
+                            SiteLink = "<a href=\"" + WebUtil.HrefValue(iCorpInfo.Url) + "\" target=\"_blank\">进入企业网站</a>";
                             Corpname.Text = "<a href=\"" + WebUtil.HrefValue(iCorpInfo.Url) + "\" target=\"_blank\">" + HttpUtility.HtmlEncode(iCorpInfo.Corpname) + "</a>";
                         }
+                        else if (!String.IsNullOrEmpty(IndexUrl))
+                        {
+                            Corpname.Text = "<a href=\"" + IndexUrl + "\" target=\"_blank\" >" + HttpUtility.HtmlEncode(iCorpInfo.Corpname) + "</a>";
+
+                        }
                         else
                         {
-                            Corpname.Text = "<a href=\"" + IndexUrl + "\" target=\"_blank\" >" + HttpUtility.HtmlEncode(iCorpInfo.Corpname) + "</a>";
-
+                            Corpname.Text = HttpUtility.HtmlEncode(iCorpInfo.Corpname);
                         }
 
 
@@ -132,6 +142,13 @@
                     }
                 }
                 catch { }
+
+                // The site link is written once, after both lookups: the company site when one was
+                // found, else the shop, else whatever the page already holds.
+                if (!String.IsNullOrEmpty(SiteLink))
+                {
+                    WebSiteTitle.Text = SiteLink;
+                }
 
 
                 if (MemberTypeStatus > 1)
